LongOperationLogger reports trouble for operations that were only slow because the app was in the background. The completion check looks only at whether the app is active when the action ends, so a run that went to the background and came back is reported as very long. The hang check works out the start time from the clock, so it misses runs that began in the background and can go wrong when the clock is adjusted. Neither report should appear for a run that touched the background at any point. Runs wholly in the foreground must still be reported.

Both reports are meant to say that the app was slow while the user was looking at it. Time in the background does not count, because there the system may throttle or suspend the process. The two checks approach this differently, and neither gets it fully right.

The completion check in Log asks only for IsActive at the moment the action has returned, plus elapsed reaching thresholdForReport and no recent severe trim event. That says nothing about the time in between. Take an action with a one-second threshold that starts at 12:00:00, with the app leaving the foreground at 12:00:01, returning at 12:00:05 and the action finishing at 12:00:06. IsActive is true, elapsed is about six seconds if the stopwatch kept running, and without a recent trim event "Very long operation detected" goes out. Most of that time was spent in the background.

The hang check does try to handle this. It subtracts stopwatch.Elapsed from LocalUtcNow to estimate the start, and reports only if that estimate is not earlier than the last recorded Deactivated time. This catches an entry to the background during the run, but not a run that was already in the background when it began. With a Deactivated event at 12:00:00, a start at 12:00:10, a return to the foreground at 12:00:12 and the timer firing at 12:00:13, the estimate is 12:00:10. That is later than 12:00:00, so a hang is reported although two of the three seconds passed in the background.

The estimate also mixes two clocks. If the wall clock is set back by an hour after a background entry, every estimated start falls before the recorded time until the clock catches up, and genuine hangs stay silent meanwhile. The opposite error is possible as well: the stopwatch probably rests on a monotonic clock that stands still while an Android device sleeps deeply. Elapsed would then be too small, the estimated start too late, and a background entry made during the run would look as if it came before it.

The question I really need answered is not when the app last went to the background but whether it did so during this run. A count of Deactivated events answers that directly. Log remembers the count and IsActive before the stopwatch starts, and a run qualifies for a report only if it started active, is active now and the count has not moved. No clock takes part in that decision. In the first example the count goes from 0 to 1 and the completion check stays quiet; in the second, startedInForeground is false and the hang check stays quiet.

A smaller repair would be to copy the hang check's time comparison into the completion check. That would cover the first example, but it would carry the clock trouble and the blind spot for background starts into a second place. Recording the start time in Log would remove the stopwatch from the estimate, yet would still depend on the wall clock. Subtracting background time from elapsed would need the moment of return as well, and I do not want to rely on an activation event that still has to be checked on IForegroundApplicationState. Sharing one predicate between the checks also keeps them from drifting apart again.

The order of the two reads at the start matters. I read the count first and IsActive second. If the app is deactivated between them, either IsActive already comes back false or the count differs later, so the run is excluded both ways. The other order would leave a gap where IsActive is read as true and the count is then taken after the increment. The predicate assumes that IsActive and the event change closely together, which is probably so.

The timer callback runs on a pool thread while the event is probably raised on the main thread, so the shared field needs care. The present DateTime field is a 64-bit value read and written without synchronisation, which can tear on a 32-bit process. An int changed through Interlocked.Increment and read through Volatile.Read avoids that and makes the new value visible to the callback. The remembered values are locals in Log, so overlapping operations do not disturb each other.

There is a cost: an action that truly blocks for a long time, but during which the app leaves the foreground briefly, no longer yields a completion report. I accept that, since the hang check already takes this view of an entry during the run and a misleading error is worse than a missed one. The informational start and done messages do not depend on the predicate. Known callers pass the same wait as both threshold and maximum waiting time and expect an error from a slow action; with an app that is active throughout, they still get it.

Tests should pin down four cases with a controllable foreground state. A slow run that is active throughout gives both errors. A run that sees Deactivated and is active again before the timer fires gives none. A run that starts inactive and becomes active before the timer gives none either. Finally, after an earlier Deactivated event and a clock moved backwards, a slow run that starts active still gives its hang report, which shows that the decision no longer leans on the time of day.

@@ -1,11 +1,12 @@
 /*
  * Times a synchronous action and reports two kinds of problem. A timer set to maxWaitingTime runs
  * a check that can report a hang, and a finished run longer than thresholdForReport is reported as
- * very long. Both reports need the app in the foreground and no severe memory-trim event in the
- * last ten minutes. The time of the last Deactivated event keeps the hang check from counting time
- * spent in the background.
+ * very long. Both reports need a run spent wholly in the foreground and no severe memory-trim
+ * event in the last ten minutes. Deactivated events are counted, so that a run during which the
+ * app went to the background can be recognised.
  */
 using System;
+using System.Threading;
 using Common.Domain.Time;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
@@ -84,10 +85,10 @@
         #region Fields
 
         /// <summary>
-        /// UTC time of the last Deactivated event; MinValue until the app has gone to the
-        /// background once, so before that any start time passes the background check.
+        /// Number of Deactivated events so far. If it is the same at the start of a run and at a
+        /// later check, the app has not gone to the background in between, whatever the clocks say.
         /// </summary>
-        private DateTime _lastTimeAppWasInBackground = DateTime.MinValue;
+        private int _backgroundEntryCount;
 
         #endregion
 
@@ -98,6 +99,11 @@
         public void Log(string operationName, Action action, TimeSpan thresholdForReport, TimeSpan maxWaitingTime)
         {
             var stopwatch = _stopwatchFactory.Create();
+
+            // The count is read before IsActive: if the app is deactivated between the two reads,
+            // the run is still recognised later by the changed count.
+            var backgroundEntryCountAtStart = Volatile.Read(ref _backgroundEntryCount);
+            var startedInForeground = _foregroundApplicationState.IsActive;
 
             stopwatch.Start();
 
@@ -109,7 +115,9 @@
             // The timer lives only for the using block and is disposed when the action returns or
             // throws. An exception from the action skips the completion log and the long-operation
             // check.
-            using (_timerFactory.CreateThreadingTimer(() => OnTimeoutInThreadPool(operationName, stopwatch), maxWaitingMilliseconds))
+            using (_timerFactory.CreateThreadingTimer(
+                () => OnTimeoutInThreadPool(operationName, stopwatch, startedInForeground, backgroundEntryCountAtStart),
+                maxWaitingMilliseconds))
             {
                 action();
             }
@@ -118,10 +126,10 @@
 
             _errorReporter.Info($"{operationName} done in {elapsed.TotalMilliseconds} ms");
 
-            // Example: with a 1 s threshold and 1.2 s elapsed, an app in the foreground with no
-            // recent trim event gets one error report; the same run in the background reports
-            // nothing.
-            if (_foregroundApplicationState.IsActive && elapsed >= thresholdForReport)
+            // Example: with a 1 s threshold and 1.2 s elapsed, an app in the foreground all along
+            // with no recent trim event gets one error report; the same run reports nothing if
+            // the app was in the background at its start, at its end or at any time in between.
+            if (elapsed >= thresholdForReport && WasInForegroundAllAlong(startedInForeground, backgroundEntryCountAtStart))
             {
                 if (!HadRecentCriticalTrimMemoryEvent)
                 {
@@ -138,10 +146,26 @@
 
         private void OnEnterBackground()
         {
-            _lastTimeAppWasInBackground = _localTimeService.LocalUtcNow;
+            Interlocked.Increment(ref _backgroundEntryCount);
         }
         
-        private void OnTimeoutInThreadPool(string operationName, IStopwatch stopwatch)
+        /// <summary>
+        /// True if a run that began with the given values has not touched the background so far.
+        /// Example: a run that began active at count 2 gives true while the app is active and the
+        /// count is 2; after one trip to the background and back the count is 3 and it gives false.
+        /// </summary>
+        private bool WasInForegroundAllAlong(bool startedInForeground, int backgroundEntryCountAtStart)
+        {
+            return startedInForeground
+                && _foregroundApplicationState.IsActive
+                && Volatile.Read(ref _backgroundEntryCount) == backgroundEntryCountAtStart;
+        }
+
+        private void OnTimeoutInThreadPool(
+            string operationName,
+            IStopwatch stopwatch,
+            bool startedInForeground,
+            int backgroundEntryCountAtStart)
         {
             if (HadRecentCriticalTrimMemoryEvent)
             {
@@ -153,14 +177,10 @@
                 return;
             }
 
-            //  If time between HANG operation start() and timeout() is very close it probably means,
-            //  that applications was in the background, so this can't be called a HANG operation
-            if (_foregroundApplicationState.IsActive && _localTimeService.LocalUtcNow - stopwatch.Elapsed >= _lastTimeAppWasInBackground)
-            {
-                // Reached only when the estimated start, now minus elapsed, is not earlier than
-                // the last background entry. Example: now 12:00:05 with 3 s elapsed gives a start
-                // of 12:00:02. A background entry at 12:00:03 suppresses the report; one at
-                // 12:00:01 lets it through.
+            //  If the application was in the background at any point since the operation started,
+            //  the waiting time says little, so this can't be called a HANG operation
+            if (WasInForegroundAllAlong(startedInForeground, backgroundEntryCountAtStart))
+            {
                 LogError(operationName, stopwatch);
             }
         }
